Every level entry makes the player sit through the whole title card sequence, about 2.4 seconds, with no way to cut it short, and its timings are fixed in code. Let the player skip the title card through a public `SkipLevelIntro` method that a UI button can call. The card should still stay up for a short minimum time, and an earlier request should be honoured once that has passed. The timings should be tunable in the inspector, and an optional prompt object should appear only while a skip is accepted. If nobody skips, the default pacing stays as it is.

The wait on level entry sits at the end of `NewLevelCoroutine`. After the encounters are loaded it waits 1.8 seconds, calls `AnimateOut` on the title card, waits 0.3 seconds, opens the encounter lid, waits another 0.3 seconds and finally switches to `GameState.NewEncounter`. The comment there sums it up as about 2.4 seconds in all. None of those waits looks at anything but the clock, so the player has no influence on them.

That pacing is good the first time someone sees a level name and tiresome by the tenth. The numbers are also literals inside the coroutine, so trying a different rhythm means recompiling, although this component already takes its message text from a serialized field. Both gaps concern the same few lines, and I want to close them together: the timings become inspector values, and the longest of them can be ended early.

Of the three waits, only the first is really reading time. The other two separate the card animating out from the lid opening, and the lid opening from the encounter starting. They are choreography, and collapsing them would stack three transitions on top of each other. So a skip shortens the title card hold and leaves both 0.3 second steps in place. The sequence after a skip is the one the player already knows, just sooner.

The blunt alternative is to stop the coroutine on a skip and jump straight to `SwitchState`. I reject that because the remaining steps matter: the card has to animate out and the lid has to open before the encounter starts. A skip routine that repeats those calls would be a second copy of the ending that could drift from the first. Letting the one coroutine carry on past a shorter hold keeps a single ending.

The hold therefore becomes its own small coroutine, `HoldTitleCard`, which counts elapsed time frame by frame and leaves the loop when the hold time is reached or when a skip has been requested and the minimum has passed. I add up `Time.deltaTime` because `WaitForSeconds` also runs on scaled time, so a paused or slowed game still affects the hold the same way. Counting by frame may shift the end by a frame compared with the built-in wait, which nobody will notice at this length.

The minimum exists because the coroutine begins by closing the lid, and the lid should not be told to open again almost immediately. I set it to 0.4 seconds by default. How long the lid's closing animation takes is decided elsewhere, so that default still has to be checked in the running game; being a serialized field, it is easy to adjust.

A request that arrives before the minimum is remembered rather than dropped. Suppose the player clicks 0.1 seconds after the card appears. Under the present lines nothing can receive that click and the encounter starts after about 2.4 seconds. Under the new lines the request is stored, the hold ends at about 0.4 seconds, and the two 0.3 second steps bring the encounter in at about 1 second.

Now take a click at 1.0 seconds. The minimum has already passed, so the loop breaks the next time it checks, and the encounter follows at about 1.6 seconds instead of 2.4. With no click at all the loop runs until 1.8 seconds and the total stays at about 2.4, because the field defaults are exactly the old literals. Scenes saved before these fields exist should pick up the initializers, so nobody has to touch the inspector to keep today's pacing.

For input I expose a public `SkipLevelIntro` with no parameters and no return value, the shape a button's click event can bind to directly. Polling `Input.anyKeyDown` here would be shorter, but it would tie this class to one input backend and would let any stray key press swallow the title card. I cannot assume the legacy input class is enabled in the project, and which key or button means skip is a UI decision anyway.

The method must be harmless at any other time, since a button or key binding may fire whenever it likes. `introSkippable` is true only during the hold, and `SkipLevelIntro` returns at once when it is false. A press during an encounter therefore leaves no request behind, and `HoldTitleCard` also clears `introSkipRequested` when it starts, so an old request cannot shorten the next level's card.

The prompt follows the same flag through one helper, `SetIntroSkippable`, so the visible state and the accepted state cannot disagree. It disappears as soon as a skip is taken, which tells the player the press was registered even if the minimum is still running. The reference is optional: without it, the helper changes only the flag. `Awake` hides the prompt in case it was saved active in the scene, and it does so before `OnEnable` subscribes to the state events, so it cannot undo an intro that has already begun.

Two handlers can cut across the intro. `HandleGameResetEnter` calls `StopAllCoroutines`, which also ends the nested hold, so the line in the hold that hides the prompt would never run; the handler has to close the skip window itself. `HandleGameOver` clears the visuals, including the card, so a prompt offering to skip that card makes no sense there either. I leave the coroutine's own behaviour on game over alone, because changing that is a separate question.

The inspector can also hold odd values. `Min(0f)` keeps the timings from going negative. If the minimum equals or exceeds the hold time, no skip could have any effect, so `HoldTitleCard` does not open the window and the prompt stays hidden. That gives designers a simple way to make the card unskippable. A hold time of zero makes the loop fall through at once and the rest of the sequence proceeds normally.

A play mode test should pin down four things: without a request the hold lasts its full configured time; a request before the minimum ends the hold at the minimum and not sooner; a request outside the hold has no effect on the following level; and a game reset during the hold leaves the prompt inactive with no later switch to `NewEncounter`. Small timing values keep such tests quick, with a tolerance of a few frames.

@@ -3,6 +3,8 @@
  * entry from the GameManager state events it subscribes to in OnEnable. On new-level entry it
  * prints a message and runs a coroutine that closes the encounter lid, replaces the old visuals,
  * blends colors, shows a title card, loads encounters and then switches to NewEncounter.
+ * The time the title card stays up can be cut short with SkipLevelIntro, for example from a UI
+ * button. An optional prompt object is active only while such a skip is accepted.
  * currentLevel, levelVisuals and currentTitleCard are shared by these handlers, and currentLevel
  * must be set before the new-level event fires.
  */
@@ -19,6 +21,23 @@
     private TitleCard currentTitleCard;
 
     [SerializeField] private LocalizedString messageEnteringLevel;
+
+    [Header("Level Intro")]
+    [Tooltip("Seconds the title card stays up when the intro is not skipped.")]
+    [SerializeField, Min(0f)] private float titleCardHoldTime = 1.8f;
+    [Tooltip("Seconds the title card stays up even when a skip is requested earlier. At or above the hold time the intro cannot be skipped.")]
+    [SerializeField, Min(0f)] private float minTitleCardHoldTime = 0.4f;
+    [Tooltip("Seconds between the title card animating out and the encounter lid opening.")]
+    [SerializeField, Min(0f)] private float lidOpenDelay = 0.3f;
+    [Tooltip("Seconds between the encounter lid opening and the switch to the first encounter.")]
+    [SerializeField, Min(0f)] private float firstEncounterDelay = 0.3f;
+    [Tooltip("Optional scene object, such as a skip button, shown only while the intro can be skipped.")]
+    [SerializeField] private GameObject skipIntroPrompt;
+
+    // True only while the title card is held and no skip has been requested yet.
+    private bool introSkippable;
+    // Remembers a skip that arrives before the minimum hold time has passed.
+    private bool introSkipRequested;
 
     /// <summary>
     /// Finds currentLevel in Levels by reference and returns 0 when it is absent or null, so
@@ -69,9 +88,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends the title card hold of the running level intro early, but not before the minimum hold
+    /// time has passed. Does nothing when no skippable intro is running, so a UI button can call it
+    /// at any time.
+    /// </summary>
+    public void SkipLevelIntro () {
+        if (!introSkippable) return;
+
+        introSkipRequested = true;
+        // Hides the prompt at once, so the player sees that the request was taken.
+        SetIntroSkippable(false);
+    }
+
     private bool NextLevelAvailable () {
         // True when the encounter manager reports no encounters left in the level.
         return !Main.EncounterManager.EncountersLeftInLevel;
+    }
+
+    private void Awake () {
+        // The prompt may have been saved as active in the scene.
+        SetIntroSkippable(false);
     }
 
     private void OnEnable () {
@@ -110,10 +147,14 @@
         // Stopping coroutines keeps a running NewLevelCoroutine from switching state after the
         // reset.
         StopAllCoroutines();
+        // A stopped intro can no longer hide its own skip prompt.
+        SetIntroSkippable(false);
         ResetLevelVisuals();
     }
 
     private void HandleGameOver () {
+        // The title card is removed below, so there is nothing left to skip.
+        SetIntroSkippable(false);
         ResetLevelVisuals();
     }
 
@@ -143,15 +184,41 @@
         // Fill the level with encounters.
         Main.EncounterManager.LoadNewLevelEncounters();
 
-        // The card shows for 1.8 s, the lid opens 0.3 s after it animates out, and NewEncounter
-        // follows 0.3 s later, about 2.4 s in all.
-        yield return new WaitForSeconds(1.8f);
+        // With the default timings the card shows for 1.8 s, or for as little as 0.4 s when skipped.
+        // The lid opens 0.3 s after it animates out and NewEncounter follows 0.3 s later, about
+        // 2.4 s in all, or 1 s at the shortest.
+        yield return StartCoroutine(HoldTitleCard());
         currentTitleCard.AnimateOut();
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(lidOpenDelay);
         Main.LidManager.OpenEncounterLid();
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(firstEncounterDelay);
         
         Main.GameManager.SwitchState(GameState.NewEncounter, gameObject);
+    }
+
+    /// <summary>
+    /// Waits until the title card has been up for its hold time, or until a skip is requested and
+    /// the minimum hold time has passed.
+    /// </summary>
+    private System.Collections.IEnumerator HoldTitleCard () {
+        introSkipRequested = false;
+        // A minimum that is not below the hold time leaves nothing to skip.
+        SetIntroSkippable(minTitleCardHoldTime < titleCardHoldTime);
+
+        // Scaled time, as with WaitForSeconds.
+        float elapsed = 0f;
+        while (elapsed < titleCardHoldTime) {
+            if (introSkipRequested && elapsed >= minTitleCardHoldTime) break;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetIntroSkippable(false);
+    }
+
+    private void SetIntroSkippable (bool skippable) {
+        introSkippable = skippable;
+        if (skipIntroPrompt) skipIntroPrompt.SetActive(skippable);
     }
 
     private void ResetLevelVisuals () {
